Opening a pooled database connection gives up after a single try. A brief network hiccup, a socket reset or a server that is still starting up therefore leaves the pool with a dropped connection, even though trying again a moment later would very likely work. Failures that are likely to be transient should be retried a few times, with a short and growing pause between tries. Failures that will not fix themselves, such as a rejected username or password, should still come back at once. The result returned to the pool manager must keep its current shape.

Today CreateConnection builds one MySqlConnection, calls Open once, and turns every MySQL, timeout, IO or socket failure into a Connection whose mySqlConnFlag is false. The four catch blocks for MySqlException, TimeoutException, IOException and SocketException each print a message, copy conn.State and return. Nothing distinguishes an error that might clear up in half a second from one that never will. The pool manager calls CreateConnection with a connection string and, according to the header comment, drops any connection whose flag is false. So one failed handshake during pool start-up permanently costs the pool a slot.

The catch blocks already show which failures are transient in nature. MySqlException number 0 is the "Cannot connect to server" case, and timeouts, IO errors and socket errors are all network-level problems. Number 1045 is bad credentials, and the default branch covers everything else the server rejects outright, such as an unknown database. Retrying those would only add delay and repeat the same console message.

I want to keep the existing body almost intact, because its handling of each exception and the exact messages it prints are correct for one attempt. I move that body into a private method, TryOpen, which gains an out parameter, retryable. TryOpen sets retryable to false at the top, and then to true in the MySqlException case 0 branch and in the timeout, IO and socket catches. The 1045 and default branches leave it false. CreateConnection becomes a small loop. It calls TryOpen and returns straight away when the flag is true, when the failure is not retryable, or when the last attempt is used up. Otherwise it prints a retry notice and sleeps before trying again. The out parameter is definitely assigned on every return path because of that first assignment, and exceptions of other types still propagate exactly as the old comment says.

A retry could instead go inside the catch blocks, by looping around conn.Open on the same MySqlConnection object. I prefer a fresh MySqlConnection per attempt. After a failed Open, the object's internal state is not something I want to rely on, and TryOpen already creates a new one each time. Wrapping each catch in its own loop would also copy the retry logic four times.

I add two constants to the class, MaxAttempts = 3 and RetryDelayMilliseconds = 500. The pause is RetryDelayMilliseconds * attempt, so it grows linearly: 500 ms after the first failure and 1000 ms after the second. Thread.Sleep is the simplest way to pause here because CreateConnection is synchronous and returns a Connection directly. Making it asynchronous would change the signature the pool manager depends on. That needs a new using System.Threading at the top.

Two examples. Take a server that is down. Under the current lines the MySqlException with Number 0 prints "Cannot connect to server. Contact administrator" once and returns flag false immediately. Under the new lines that message appears three times. Two lines of the form "retrying database connection, attempt 2 of 3" and "attempt 3 of 3" come between them, along with pauses of 500 and 1000 ms, and then a Connection with flag false and a null mySqlConnection is returned, as before. Now take a wrong password. Number 1045 prints "Invalid username/password, please try again" once and returns at once, now as before, because retryable stays false.

The edge cases matter mostly for the caller. InitConnPooling probably calls CreateConnection once per pool slot. If the server is unreachable, each slot now costs up to about 1.5 seconds of sleeping plus three connection timeouts instead of one. That is the intended trade, but pool start-up against a dead server gets noticeably slower, and it is worth checking that nothing upstream has a tight deadline. The returned Connection always reflects the last attempt only, and its state comes from that attempt's conn. A success on the second or third try returns a normal, fully valid Connection. The final return after the loop cannot actually be reached, because the attempt == MaxAttempts check returns first. The compiler still requires it, since it cannot prove the for loop always returns.

The comments need updating. The file header gets a sentence explaining that transient failures are retried and that only the last result comes back. The note inside the MySqlException catch says the error number chooses only the console message. That is no longer true, because it now also decides whether a retry happens, so I reword it.

A test should pin down four things. A 1045 failure makes exactly one attempt. A socket or timeout failure makes exactly MaxAttempts attempts and returns flag false with mySqlConnection null. A failure followed by a success returns flag true with the open connection attached. An exception type outside the four caught ones still propagates without any retry. The delays are hard-coded, so a test of the failure paths will take about 1.5 seconds per case. That is acceptable for now.

@@ -2,12 +2,16 @@
  * Opens one MySqlConnection from a connection string and wraps it in a Connection. On success the
  * flag is true and the open connection is attached. On a MySQL, timeout, IO or socket error, the
  * returned Connection has the flag false and no mySqlConnection.
+ * Failures that are likely to be transient (MySQL error 0, timeout, IO and socket errors) are
+ * retried up to MaxAttempts times with a growing pause between tries; other MySQL errors such as
+ * 1045 are returned at once. Only the result of the last attempt is returned.
  * ConnectionPoolManager.InitConnPooling checks that flag and drops invalid connections, so for
  * these four exception types a failed open never throws.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Net.Sockets;
+using System.Threading;
 namespace db
 {
     /// <summary>
@@ -16,14 +20,47 @@
     class DatabaseConnPoolFactory
     {
         /// <summary>
+        /// 连接失败时最多尝试的次数(含第一次)
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// 重试前等待的基础时间(毫秒),第n次失败后等待 n 倍
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
         ///创建一个数据库连接
         /// </summary>
         /// <param name="connectionString">数据库连接字符串(有固定的格式)</param>
         /// <returns>数据库连接</returns>
         public static Connection CreateConnection(string connectionString)//创建连接
         {
+            Connection connection = null;
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                bool retryable;
+                connection = TryOpen(connectionString, out retryable);
+                if (connection.mySqlConnFlag || !retryable || attempt == MaxAttempts)
+                {
+                    return connection;
+                }
+                System.Console.WriteLine("retrying database connection, attempt " + (attempt + 1) + " of " + MaxAttempts);
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// 尝试打开一次数据库连接
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="retryable">失败是否可能是暂时的,值得重试</param>
+        /// <returns>数据库连接</returns>
+        private static Connection TryOpen(string connectionString, out bool retryable)
+        {
             MySqlConnection conn = null;
             Connection connection = new Connection();
+            retryable = false;
             // Exceptions of any type other than the four caught below propagate to the caller.
             try
             {
@@ -37,12 +74,13 @@
             }
             catch (MySqlException ex)
             {
-                // The error number chooses only the console message. Every case returns the same
-                // invalid Connection.
+                // The error number chooses the console message and whether the failure is worth
+                // retrying. Every case returns the same invalid Connection.
                 switch (ex.Number)
                 {
                     case 0:
                         System.Console.WriteLine("Cannot connect to server.  Contact administrator");
+                        retryable = true;
                         connection.mySqlConnFlag = false;
                         // conn.State is copied even though the connection itself is not attached,
                         // so mySqlConnection stays null on every failure path.
@@ -62,6 +100,7 @@
             }
             catch (TimeoutException ex)
             {
+                retryable = true;
                 connection.mySqlConnFlag = false;
                 connection.state = conn.State;
                 System.Console.WriteLine(ex.Message);
@@ -69,6 +108,7 @@
             }
             catch (System.IO.IOException ex)
             {
+                retryable = true;
                 connection.mySqlConnFlag = false;
                 connection.state = conn.State;
                 System.Console.WriteLine(ex.Message);
@@ -76,6 +116,7 @@
             }
             catch (SocketException ex)
             {
+                retryable = true;
                 connection.mySqlConnFlag = false;
                 connection.state = conn.State;
                 System.Console.WriteLine(ex.Message);
